Journal entries can be listed by company, id, status and document type, but not by document date. Anyone who needs one month or one fiscal year has to fetch the company's whole history, with the book-of-account rows of every entry, and throw most of it away. Let callers of this handler also restrict the list to a period of document dates. Both the first and the last day count in full, whatever time of day is involved, and either end may be left open. The period combines with the existing filters, and existing calls must keep returning what they return today.

GetList takes a company, a status, an id and a document type, and nothing else. The base query keeps rows whose CompanyId matches, applies the id when it is neither null nor 0, and leaves out entries with the Delete status. Nothing there touches DocumentDate, so a caller who wants a single month gets every remaining entry and has to select by date in memory.

That costs more than a few extra rows. As the header comment says, the books for all listed ids are fetched in one call, so every entry the caller is about to discard still puts its id into that lookup and still gets its rows matched. The cost grows with the age of the company, not with the length of the period asked for. The restriction therefore belongs in the database query, before the list of ids exists. Filtering the finished list inside the handler would give the right entries but save none of that work.

The signature needs care. The class implements IJournalEntryDataHandler, and an interface method is not satisfied by a method that has extra optional parameters. Simply appending two defaulted dates to the present method would probably break the build. I keep the four-argument method exactly as it is declared and let it delegate to a six-argument overload with null for both dates. The two dates are required there, so a call with four arguments can only mean the old method, even when three of them are null. Existing calls of the form GetList(1, null, null, null) do occur, and they still bind as before. With both dates null neither new condition is added, so their query stays the same.

One consequence is that code holding the handler through the interface does not get the new overload until the interface declares it too. That is a separate step which can follow when such a caller needs it; code that works with the class itself can use the period straight away.

The meaning of the bounds is the part that is easy to get wrong. A document date may carry a time, and so may the values a caller passes. I reduce the start to its midnight and compare with greater-or-equal. For the end I take the midnight after the last day and compare with strictly less. Comparing with less-or-equal against the raw end value would lose everything entered after midnight on the last day whenever the caller passes a plain date. Truncating the column inside the query would also work, but it puts a function call around DocumentDate and usually stops the database from using an index on it, so I compute both bounds up front and leave the column bare.

Take three entries of company 1 dated 2024-01-31 09:00, 2024-02-29 15:30 and 2024-03-01 00:00, none of them deleted. Today GetList(1, null, null, null) returns all three and there is no argument that narrows them to February. With a period of 2024-02-01 to 2024-02-29 the bounds become 2024-02-01 00:00 inclusive and 2024-03-01 00:00 exclusive, so only the 29 February entry remains, and only its id goes into the book lookup. If the start is given as 2024-01-31 18:00, it is pulled back to midnight and the 09:00 entry of that day is included.

Some inputs sit at the edges. A caller can express "no end" as DateTime.MaxValue, and adding a day to that would throw an ArgumentOutOfRangeException. I treat that last representable day as an open end, which is what it means in practice. A start later than the end produces two conditions no row can meet, so the result is an empty list and not an exception, in line with filters that match nothing. DocumentDate is probably a DateTime, but if it is nullable the comparisons still compile, and entries without a date drop out as soon as one bound is set, which seems right for a period.

I put the two conditions into a small private method working on IQueryable of JournalEntry and call it right after the deleted entries are excluded. At that point the query is still over the mapped type, so the method can have an ordinary signature, which the anonymous projection that comes next would not allow. It also keeps the day arithmetic and its explanation in one spot. DateTime needs the System namespace, and the header comment has to mention the period, since it lists what the result can be narrowed by.

Tests should pin down an entry late on the last day, one at midnight of the day after, a start with a time later than an entry on the same day, each end left open alone, DateTime.MaxValue as the end, and a period together with a status or an id outside it. One more should confirm that the four-argument call and the longer call with two nulls return the same entries.

@@ -1,11 +1,13 @@
 /*
  * Lists a company's journal entries from Entity Framework. The list can be narrowed to one id, a
- * status and a document type, and each entry gets its book-of-account rows from
+ * status, a document type and a period of document dates (whole days, both ends included, either
+ * end may be open), and each entry gets its book-of-account rows from
  * BookOfAccountMongoHandler. Only six columns are queried, and the results become new JournalEntry
  * objects. All books for the listed ids are fetched in one call and matched to entries in memory
  * by JournalEntryId.
  */
 using Dallanix.Data.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -25,12 +27,30 @@
 
         public IList<JournalEntry> GetList(long companyId, JournalEntryStatus? status, long? id, DocumentTypes? documentTypes)
         {
+            return GetList(companyId, status, id, documentTypes, null, null);
+        }
+
+        /// <summary>
+        /// Lists journal entries with the same filters as the shorter overload, and keeps only those
+        /// whose document date falls within a period.
+        /// </summary>
+        /// <param name="companyId">Company whose entries are listed.</param>
+        /// <param name="status">Status to keep, or null for all but deleted entries.</param>
+        /// <param name="id">Single entry to keep, or null or 0 for all entries.</param>
+        /// <param name="documentTypes">Document type to keep, or null for all types.</param>
+        /// <param name="fromDate">First day of the period, or null for no start.</param>
+        /// <param name="toDate">Last day of the period, or null for no end.</param>
+        public IList<JournalEntry> GetList(long companyId, JournalEntryStatus? status, long? id, DocumentTypes? documentTypes, DateTime? fromDate, DateTime? toDate)
+        {
             // An id of null or 0 turns the id filter off, because both map to 0 and the second
             // clause becomes true; any other id keeps only that entry. Deleted entries are always
             // left out.
             var journalEntriesQuery = _db.JournalEntry
                 .Where(q => q.CompanyId == companyId && (q.Id == (id.HasValue ? id.Value : 0) || (id.HasValue ? id.Value : 0) == 0))
                 .Where(j => j.Status != JournalEntryStatus.Delete);
+            // The period is part of the SQL, so books are only looked up for entries inside it.
+            journalEntriesQuery = WhereDocumentDateWithin(journalEntriesQuery, fromDate, toDate);
+
             // The anonymous projection limits the SQL to these columns, because Entity Framework
             // cannot construct the mapped JournalEntry type inside a query; AsEnumerable below
             // switches to in-memory construction.
@@ -83,5 +103,26 @@
             }
             return journalEntries;
         }
+
+        // Both ends count as whole days: any time of day in fromDate or toDate is ignored. The bounds
+        // are computed here and not in the query, which leaves the DocumentDate column bare in the SQL.
+        private static IQueryable<JournalEntry> WhereDocumentDateWithin(IQueryable<JournalEntry> query, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                var firstDay = fromDate.Value.Date;
+                query = query.Where(j => j.DocumentDate >= firstDay);
+            }
+
+            // The upper bound is the midnight after the last day, so entries made during that day are
+            // kept. DateTime.MaxValue has no following day and is treated as an open end.
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                var dayAfterLast = toDate.Value.Date.AddDays(1);
+                query = query.Where(j => j.DocumentDate < dayAfterLast);
+            }
+
+            return query;
+        }
     }
 }
